Pressing a character's Facebook-follow or YouTube-subscribe unlock button does nothing today, while Instagram and share unlocks open their own windows. These two unlock types should open a matching window too, so players have a way to act on them.

ButtonPressed looks up the unlock definition for the pressed slot, stores it in def, and switches on its unlockType. FOLLOW_INSTA opens instaSubWindow and SHARES opens sharesWindow. There is no case for FOLLOW_FACEBOOK or SUBSCRIBE_YOUTUBE, and the comment above the switch says so: the press is silently ignored. The menu wires slots 0 and 1 straight to ButtonPressed(0) and ButtonPressed(1). So a character whose first definition is, say, FOLLOW_FACEBOOK gets a tappable button that leads nowhere, and the player cannot unlock that character this way.

The fix follows the pattern the switch already uses. I add two serialized GameObject fields next to sharesWindow, one for a Facebook window and one for a YouTube window. Then I add a case for each type that activates its window. I put the cases at the top of the switch, so one region holds the cases and the replacement for the now-false comment. Case order has no effect in C#. I considered sending both types to instaSubWindow or sharesWindow. That would show the wrong instructions, and it would also tie unrelated social flows together.

Existing scenes will not have the new fields assigned. In Unity an unassigned serialized reference compares equal to null, and calling SetActive on it throws. So each new case checks its window against null first. An unwired scene keeps today's behaviour, where the press does nothing, instead of throwing. The share-permission gating is left as it is. The SHARES case keeps its AllowSharing check, and the new cases behave like FOLLOW_INSTA by opening unconditionally. No other case changes, and def is still set before the switch as before.

Take slot 0 holding a SUBSCRIBE_YOUTUBE definition. Today ButtonPressed(0) sets def and returns with nothing visible. With the change, youtubeWindow becomes active if it is assigned, and nothing happens if it is not. A FOLLOW_FACEBOOK definition in slot 1 works the same way with facebookWindow. A test should pin down that each type activates only its own window, and that an unassigned window does not throw.

@@ -47,6 +47,12 @@
 
 	[SerializeField]
 	private GameObject sharesWindow;
+
+	[SerializeField]
+	private GameObject facebookWindow;
+
+	[SerializeField]
+	private GameObject youtubeWindow;
 
 	[SerializeField]
 	private GameObject diamondMemWindow;
@@ -156,9 +162,21 @@
 	public void ButtonPressed(int indx)
 	{
 		this.def = this.curCharacterEntry.GetUnlockDefinitions()[indx];
-		// FOLLOW_FACEBOOK and SUBSCRIBE_YOUTUBE have no case here, so pressing them does nothing.
+		// The Facebook and YouTube windows open only when they are assigned; otherwise the press does nothing.
 		switch (this.def.unlockType)
 		{
+		case Head.UnlockType.FOLLOW_FACEBOOK:
+			if (this.facebookWindow != null)
+			{
+				this.facebookWindow.SetActive(true);
+			}
+			break;
+		case Head.UnlockType.SUBSCRIBE_YOUTUBE:
+			if (this.youtubeWindow != null)
+			{
+				this.youtubeWindow.SetActive(true);
+			}
+			break;
 		case Head.UnlockType.IAP_SINGLE:
 			Purchaser.Instance().BuyProductID(this.def.identifier);
 			break;
